Attached documents are edited in outside programs, yet the project has no way to tell that one of them has changed. Reading an attached document notes its file times, and nothing ever compares them with the disk again, so a stale entry looks the same as a fresh one. Callers should be able to ask whether the file is the same as at the last read, has changed, is gone, or cannot be judged. Asking must not alter the document. Renaming through the document must keep the answer correct, and deleting must drop what was known. Existing results stay as they are.

An attached document is the one entity here whose content the project never parses. Read checks that the file exists, copies its created and last modified times into _commonDocProps and returns true. Whatever happens to the file afterwards happens elsewhere, most likely in the program the user opens it with, and the object hears nothing of it.

The cause is that Read is both the only place that looks at the file's times and the place that overwrites the stored ones. A caller wondering whether the document is stale can call Read again, but by the time it returns the old LastModified is gone and there is nothing left to compare with. What is missing is a question that looks at the disk and leaves the object alone.

Take wiring.pdf, 48200 bytes, last written at 10:00. Read stores 10:00 as LastModified. The user saves it from a viewer at 10:25 and it grows to 48950 bytes. Today the object still says 10:00, and a second Read quietly turns that into 10:25 and returns true, just as the first did. With the new method, asking after 10:25 gives Modified, asking before it gives Unchanged, and a Read after it makes the answer Unchanged again, because reading is the natural moment to accept what is on disk.

The obvious shortcut is to compare LastModified with a fresh GetFileTime. I prefer not to lean on it. _commonDocProps is shared document data that other code can probably set, and a time alone misses a file replaced by another one carrying the same date. So I keep a small private record in the class: the path, the write time in UTC and the length. Two files with the same time but 48200 and 48950 bytes are then told apart. Two with the same time and the same length are not, and I accept that, since hashing every attachment on load would be a heavy price for a hint.

A plain boolean is too narrow for the answer. If the file has been removed, neither "changed" nor "not changed" helps a caller decide what to do, and if the document was never read there is no basis for either. I therefore use four values: Unknown, Unchanged, Modified and Missing. Unknown comes first so that it is the default value of the enum, which is the honest one.

Existence is checked before anything else. A file that is not there is Missing whether or not the document was ever read, because that fact needs no earlier record. I use FlexIOBase.FileExists for it, the same check Read makes, so the two cannot disagree about whether a file is present. For the length I go to System.IO.FileInfo with its full name, which avoids a new using directive and any clash with the class's own Path property.

The record has to know which path it belongs to. Path is built from the project location and the stored name, so it moves when either of them changes. If the name is set by some other route, a record made for wiring.pdf says nothing about layout.pdf, and comparing the two would give a confident but wrong Modified. With the path kept in the record, a mismatch simply gives Unknown until the next Read. It also lets a null path stand for "nothing recorded", so no separate flag is needed.

RenameAndWrite needs more thought, because it changes the path on purpose. If the file was Unchanged before the rename, the copy holds the same content, but I do not want to rely on the copy keeping its write time. So in that case I record the new file afresh after the copy. Had I only kept the old figures, a copy stamped 10:40 would be reported as Modified although nobody has touched it.

If the file was already Modified before the rename, recording afresh would be wrong, as it would hide a change the project has not taken notice of. There I keep the old figures and only point them at the new path. In the example the record says 10:00 and 48200 bytes while the copy has 48950 bytes, so the answer stays Modified whatever time the copy gets. If the state was Unknown I do nothing, and the new path does not match any record, so it stays Unknown.

The state has to be taken before the name changes, since it is computed from Path, and the record may only be carried over once the copy has gone through. When CopyFile throws, the catch block restores the old name and the untouched record fits the old path again. The helper that inspects the file catches its own exceptions, so failing to get a length or time after a successful copy cannot turn the rename into a failure. The worst outcome is Unknown.

In Delete I drop the record once DeleteFile has returned. While the file is absent the answer is Missing anyway, but if another file later appears under the same name, it should not be measured against one that the project itself removed. When an exception leads to LOCK_UNDEF_ERR, the record stays, because the file is then probably still there. A Read that finds no file drops the record too, for the same reason: the last read saw nothing, so there is nothing to compare with.

Within Read I take the record before the two file times are fetched. Should another program save the file in that short gap, the record holds the earlier figures and the next question gives Modified, which errs towards telling the caller. The comment in Read that says it only checks existence and refreshes the times would no longer be true, so it changes as well, and the summary gains a sentence. The returned values, the Failed status and the two stored times stay as they are.

Existing callers should notice nothing. The project reads each attached document with DataReaderRequest.Common when it loads, so loaded documents get their record without any extra step. A document that has just been attached is copied into place and may not have been read yet, and then the answer is Unknown until someone reads it. Whether the creation path should read it straight away is a separate question that still has to be checked. The only extra cost is one file inspection per read and a few around a rename.

Tests should pin down the four answers against a real temporary project folder: Unknown for an existing file before any Read, Unchanged right after it, Modified once bytes are appended, Modified when the length changes but the write time is set back, and Missing after the file is removed from outside. For renaming I would cover both branches, an unchanged file staying Unchanged and a modified one staying Modified, plus a failed copy that leaves the earlier answer in place. One more should delete the document, put a new file under the same name and expect Unknown. Finally, asking twice in a row should give the same answer and leave LastModified alone.

@@ -5,8 +5,44 @@
 
 namespace QUADATO.Harness.ProjectCore
 {
+    /// <summary>
+    /// Tells how the file of an attached document compares with the file that was last read
+    /// </summary>
+    public enum AttachedFileState
+    {
+        /// <summary>
+        /// Nothing is recorded for the file, or the file cannot be inspected
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The file is the same as when it was last read
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The file has been changed or replaced since it was last read
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The file does not exist
+        /// </summary>
+        Missing
+    }
+
     public class FlexAttachedDoc : FlexProjectEntity<FlexAttachedDoc>
     {
+        #region Fields
+
+        // What the file looked like when it was last read. The path is kept too, because it
+        // follows the name and the project location; null means that nothing is recorded.
+        private string _recordedPath;
+        private DateTime _recordedWriteTime;
+        private long _recordedLength;
+
+        #endregion
+
         #region Properties
 
         public override string Path
@@ -75,18 +111,23 @@
 
         /// <summary>
         /// Reads and loads attached document from file, including all related files.
+        /// Later changes to the file are judged against the state found here.
         /// </summary>
         /// <param name="readRequest">Specifies what kind of data is to be read of an object from file</param>
         /// <returns>false if there was a reading error or there were corrupt data; true otherwise</returns>
         public override bool Read(DataReaderRequest readRequest)
         {
-            // Reading only checks that the file exists and refreshes its times; the content is
-            // never parsed.
+            // Reading only checks that the file exists, records its state and refreshes its
+            // times; the content is never parsed.
             if (!FlexIOBase.FileExists(Path))
             {
+                _recordedPath = null;
                 _readerStatus = DataReaderStatus.Failed;
                 return false;
             }
+
+            // Recorded before the times are fetched, so that a save in between shows as a change.
+            RecordFile();
 
             _commonDocProps.CreatedDate = FlexIOBase.GetFileTime(Path, FILE_TIME.CREATED);
             _commonDocProps.LastModified = FlexIOBase.GetFileTime(Path, FILE_TIME.LAST_MODIFIED);
@@ -133,6 +174,9 @@
                 // block the delete.
                 Release();
                 FlexIOBase.DeleteFile(Path, false);
+
+                // A later file of the same name must not be compared with the deleted one.
+                _recordedPath = null;
             }
             catch
             {
@@ -152,10 +196,14 @@
             string oldName = _commonDocProps.Name;
             try
             {
+                // The state is taken first, since it is judged by the file at the old path.
+                AttachedFileState oldState = GetAttachedFileState();
+
                 // The name is changed before copying, because Path is built from it; on failure
                 // the name is restored. The old file is copied, not moved, so it stays on disk.
                 _commonDocProps.Name = newName;
                 FlexIOBase.CopyFile(oldPath, Path, OVER_MODE.OVERWRITE, false, false);
+                CarryRecordOver(oldState);
             }
             catch
             {
@@ -169,9 +217,86 @@
         /// The doc prefix used for every globalization key
         /// </summary>
         public override string MsgPrefix { get { return "AttachedDoc"; } }
+
+        /// <summary>
+        /// Compares the file on disk with the state recorded when it was last read. The document
+        /// itself is not altered; call Read to accept the present file as the new state.
+        /// </summary>
+        /// <returns>the state of the file</returns>
+        public AttachedFileState GetAttachedFileState()
+        {
+            string path = Path;
+            if (!FlexIOBase.FileExists(path))
+            {
+                return AttachedFileState.Missing;
+            }
+
+            // A record made for another path says nothing about this file.
+            DateTime writeTime;
+            long length;
+            if (_recordedPath != path || !TryInspectFile(path, out writeTime, out length))
+            {
+                return AttachedFileState.Unknown;
+            }
+
+            if (writeTime != _recordedWriteTime || length != _recordedLength)
+            {
+                return AttachedFileState.Modified;
+            }
+            return AttachedFileState.Unchanged;
+        }
         #endregion;
 
         #region Converters/Helpers
+
+        /// <summary>
+        /// Records the present state of the file, or nothing if it cannot be inspected
+        /// </summary>
+        private void RecordFile()
+        {
+            string path = Path;
+            bool inspected = TryInspectFile(path, out _recordedWriteTime, out _recordedLength);
+            _recordedPath = inspected ? path : null;
+        }
+
+        /// <summary>
+        /// Makes the record fit the new path after the file has been copied there
+        /// </summary>
+        /// <param name="oldState">the state of the file before it was copied</param>
+        private void CarryRecordOver(AttachedFileState oldState)
+        {
+            if (oldState == AttachedFileState.Unchanged)
+            {
+                // The copy may have got a new write time, which is no change of the document.
+                RecordFile();
+            }
+            else if (oldState == AttachedFileState.Modified)
+            {
+                // The old figures are kept, so that the copy still shows as modified.
+                _recordedPath = Path;
+            }
+        }
+
+        /// <summary>
+        /// Gets the write time and the length of a file
+        /// </summary>
+        /// <returns>true if the file could be inspected, false otherwise</returns>
+        private static bool TryInspectFile(string path, out DateTime writeTime, out long length)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                length = info.Length;
+                writeTime = info.LastWriteTimeUtc;
+                return true;
+            }
+            catch (Exception)
+            {
+                writeTime = DateTime.MinValue;
+                length = 0;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Converts FlexAttachedDoc object to its name string.
